An answer slot can be emptied by a tap, which also shows its key on the keyboard again. Filling a slot has no matching operation. Whoever fills one has to set the letter and the source index and hide the key, in the right order. If a slot that already holds a letter is filled again, its first key can stay hidden with no slot holding its letter. The slot should own the whole fill and empty cycle, usable from code as well as taps, and views should be able to bind to whether it is empty.

Today the slot knows only half of its life. TapCmd builds a Command whose lambda checks IsEnabled and Letter, plays the button sound, sets Letter to null and then sets Qvm.Keyboard[KeyboardIndex].IsVisible to true. That is the whole emptying path, and it lives inside a lambda, so no other code can reuse it. Filling is not in this class at all. Somewhere else, probably in the view model, code has to set KeyboardIndex, set Letter and hide the key in the keyboard. All three steps must happen, and the index has to be right before anyone reacts to the letter.

The gap that worries me most is filling a slot that is already filled. Suppose a slot holds 'A' from key 3, and some code then sets KeyboardIndex to 5, Letter to 'B' and hides key 5. Key 3 is still hidden. No slot holds its 'A' any more, and nothing in this class can bring it back. A tap on the slot would now show key 5, not key 3. Whether the current caller ever does this I would still have to check. But the class offers nothing that makes the safe order the easy one, so I want the slot to own that rule.

So I plan two public operations in a new region next to Behaviors. Place takes a letter and a keyboard index. Clear takes nothing and reports whether it did anything. Place first calls Clear when Letter is not null, so the old key goes back to the keyboard. It then sets KeyboardIndex, then Letter, then hides Qvm.Keyboard at the new index. Clear returns false at once when Letter is null. Otherwise it copies KeyboardIndex into a local, sets Letter to null, shows the key at that copied index and returns true.

With that, the example above behaves as I want. Place('B', 5) on the slot holding 'A' from key 3 makes Clear show key 3 again. KeyboardIndex becomes 5, Letter becomes 'B', and key 5 is hidden. Both keys end up in the state the player expects. If Place is called with the same index the slot already holds, Clear shows that key and Place hides it again at once. The visible end state is unchanged, and the property notifications fire along the way, which is harmless.

I set KeyboardIndex before Letter on purpose. Both setters raise "TapCmd", and Letter is the property views watch to draw the slot. Anything reacting to Letter then already reads the new source. In Clear I read KeyboardIndex into a local before touching Letter. The Letter setter raises events that could, in principle, lead a subscriber to change the index. Showing the key the slot actually held is what matters.

I thought about putting an IsEnabled check into Place and Clear, the way the tap has one. I decided against it. IsEnabled describes whether the player may tap the slot, not whether the game may change it. The view model probably disables slots it fills itself or wants to lock, and it still has to fill or reset them. So only TapCmd keeps the IsEnabled test. Both new methods skip it and play no sound, and their comments say so. The sound stays where it is, in the tap path, because it answers a user action.

TapCmd keeps its shape. It still builds a new Command on every read and still returns early for disabled or empty slots, before the sound plays. It still starts PlaySoundAsync without await, with SoundFiles.Button and true. Only its last two statements become a call to Clear. For a tap on an enabled slot holding 'A' from key 3, the result is the same as now: the sound plays, Letter becomes null, and Keyboard[3] becomes visible. A tap on a disabled slot or an empty one still does nothing at all. Clear's return value is ignored there. The early return already guarantees the slot is filled.

Views have no simple way today to ask whether a slot is empty. They can only bind to Letter and convert null themselves. I add a read-only IsEmpty that returns whether the letter field is null. The Letter setter then also raises "IsEmpty" after its existing "TapCmd" and "Letter" notifications. It raises it on every change of Letter, even from one letter to another where emptiness stays the same. That costs one extra notification, and it keeps the setter simple and matches how "TapCmd" is already raised on every change. The order of the two existing notifications stays as it is. I rewrite the setter over several lines, like the KeyboardIndex setter, so the third call stays readable.

The Letter and KeyboardIndex setters stay public and keep their behaviour apart from that one extra notification. Any caller that fills slots by hand today keeps working. It just does not get the protection Place gives. The view model still assigns itself to the static Qvm, and the page still binds IsVisible. Neither depends on anything I change.

KeyboardIndex has one awkward leftover. After Clear it keeps the index of the key it last held. An empty slot therefore still carries a number that looks meaningful. I considered a sentinel such as minus one. But the field is a plain int defaulting to 0, other code may set or read it expecting a real index, and the Qvm comment already requires the index to be in range. A sentinel would change what callers get. Instead I state in the KeyboardIndex comment that Place sets it together with the letter, and that after Clear it means nothing until the slot is filled again.

Several comments have to follow the new shape. The file header says Qvm must be set before any TapCmd runs. It now has to cover Place and Clear as well and describe what each does, including the hand-back on refill and the extra "IsEmpty" notification. The Qvm comment says TapCmd indexes Keyboard with KeyboardIndex. Now Place and Clear do, through the index they are given or hold. The TapCmd summary says the lambda reads KeyboardIndex when it runs. Clear reads it now, during the tap, so I reword that sentence and keep its point about reading at run time. The worked example about key 3 moves to Clear's summary, where the work now happens.

I leave out range checks on the keyboard index. That would be a general guard, not part of this slot's job, and the existing contract already says the index must be in range. An out-of-range index passed to Place fails when Qvm.Keyboard is indexed, just as it would in the tap path today. Place sets KeyboardIndex and Letter before it indexes the keyboard, so on such a failure the slot is left holding a letter whose key was never hidden. I note that as an argument for callers to pass valid indices, not as a case to handle here.

A test would set Qvm to a view model with a known keyboard and fill a slot with Place('A', 3). It checks that key 3 is hidden, Letter is 'A' and IsEmpty is false. Then Place('B', 5) must leave key 3 visible, key 5 hidden and KeyboardIndex at 5. Clear must return true and show key 5. A second Clear must return false and change no key. A tap on a disabled filled slot must leave Letter and the keyboard untouched. A subscriber counting notifications should see "IsEmpty" raised whenever Letter changes, alongside "TapCmd" and "Letter".

@@ -1,10 +1,12 @@
 /*
  * One answer slot in a quiz. It holds the letter placed from the keyboard, the index of the key
  * that supplied it, and its enabled, visible and color state. Qvm is static and shared by every
- * slot, so it must be set before any TapCmd runs. Tapping an enabled, filled slot empties it and
- * shows the source key on the keyboard again. The setters for Letter, KeyboardIndex and IsEnabled
- * also raise "TapCmd", so bound views fetch a new command whenever the state it depends on
- * changes.
+ * slot, so it must be set before Place, Clear or any TapCmd runs. Place puts a key's letter into
+ * the slot and hides that key; if the slot was already filled, its old letter goes back to the
+ * keyboard first. Clear empties the slot and shows the source key on the keyboard again. Tapping
+ * an enabled, filled slot plays the button sound and clears it. The setters for Letter,
+ * KeyboardIndex and IsEnabled also raise "TapCmd", so bound views fetch a new command whenever
+ * the state it depends on changes; the Letter setter raises "IsEmpty" as well.
  */
 using BaseQuiz.ViewModels;
 using System;
@@ -21,8 +23,8 @@
     {
         #region StaticProperties
         /// <summary>
-        /// Shared by every slot; TapCmd indexes its Keyboard with KeyboardIndex, so that index must
-        /// lie within the keyboard's range.
+        /// Shared by every slot; Place and Clear (and so TapCmd) index its Keyboard with the source
+        /// key's index, so that index must lie within the keyboard's range.
         /// </summary>
         public static QuizViewModel Qvm { get; set; }
         #endregion StaticProperties
@@ -36,7 +38,9 @@
         }
 
         /// <summary>
-        /// Position in Qvm.Keyboard of the key that supplied this slot's letter.
+        /// Position in Qvm.Keyboard of the key that supplied this slot's letter. Place sets it together
+        /// with the letter; after Clear it keeps its old value, which means nothing until the slot is
+        /// filled again.
         /// </summary>
         int keyboardIndex;
         public int KeyboardIndex
@@ -54,13 +58,30 @@
         }
 
         /// <summary>
-        /// A null letter means the slot is empty, and taps on it are ignored.
+        /// A null letter means the slot is empty, and taps on it are ignored. Place and Clear keep it
+        /// in step with KeyboardIndex and the visibility of the keyboard's keys.
         /// </summary>
         char? letter;
         public char? Letter
         {
             get { return letter; }
-            set { if (letter == value) return; letter = value; OnPropertyChanged("TapCmd"); OnPropertyChanged("Letter"); }
+            set 
+            { 
+                if (letter == value) 
+                    return; 
+                letter = value; 
+                OnPropertyChanged("TapCmd"); 
+                OnPropertyChanged("Letter"); 
+                OnPropertyChanged("IsEmpty");
+            }
+        }
+
+        /// <summary>
+        /// True while the slot holds no letter; "IsEmpty" is raised whenever Letter changes.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return letter == null; }
         }
 
         bool isEnabled;
@@ -93,8 +114,8 @@
 
         #region Behaviors
         /// <summary>
-        /// Every read builds a new Command. The lambda reads IsEnabled, Letter and KeyboardIndex
-        /// when it runs, not when the command is created.
+        /// Every read builds a new Command. The lambda reads IsEnabled and Letter when it runs, not
+        /// when the command is created, and Clear then reads KeyboardIndex at that same moment.
         /// </summary>
         public ICommand TapCmd
         {
@@ -105,21 +126,53 @@
                     // Taps on disabled or empty slots return before the sound plays.
                     if (IsEnabled == false || Letter == null)
                         return;
-                        // The sound is started without await and passes true as its second
-                        // argument, unlike the store cell's false.
-                        DependencyService.Get<IAudio>().PlaySoundAsync(SoundFiles.Button, true);
-                        // Clearing the letter raises Letter and TapCmd notifications, so the slot
-                        // shows empty.
-                        Letter = null;
-                        // This returns the letter to the keyboard. For example, a slot filled from
-                        // key 3 is cleared, and Keyboard[3] becomes visible again.
-                        Qvm.Keyboard[KeyboardIndex].IsVisible = true;
+                    // The sound is started without await and passes true as its second
+                    // argument, unlike the store cell's false.
+                    DependencyService.Get<IAudio>().PlaySoundAsync(SoundFiles.Button, true);
+                    // Clear empties the slot and makes its source key visible on the keyboard again.
+                    Clear();
                 });
             
             }
             
         }
         #endregion Behaviors
+
+        #region Filling
+        /// <summary>
+        /// Puts the letter of the key at keyboardIndex into this slot and hides that key. A slot that
+        /// already holds a letter hands it back to the keyboard first, so no key is left hidden
+        /// without a slot holding its letter. Unlike a tap, this ignores IsEnabled and plays no sound,
+        /// so the view model can also fill slots it keeps disabled.
+        /// </summary>
+        public void Place(char newLetter, int keyboardIndex)
+        {
+            if (Letter != null)
+                Clear();
+            // The index is set before the letter, so anyone reacting to Letter reads the new source.
+            KeyboardIndex = keyboardIndex;
+            Letter = newLetter;
+            Qvm.Keyboard[keyboardIndex].IsVisible = false;
+        }
+
+        /// <summary>
+        /// Empties the slot and shows its source key on the keyboard again. For example, a slot
+        /// filled from key 3 is cleared, and Keyboard[3] becomes visible again. Returns false and
+        /// touches nothing when the slot is already empty. Like Place, it ignores IsEnabled and
+        /// plays no sound.
+        /// </summary>
+        public bool Clear()
+        {
+            if (Letter == null)
+                return false;
+            int source = KeyboardIndex;
+            // Clearing the letter raises Letter, IsEmpty and TapCmd notifications, so the slot
+            // shows empty.
+            Letter = null;
+            Qvm.Keyboard[source].IsVisible = true;
+            return true;
+        }
+        #endregion Filling
 
 
         #region MVVM Property Changed
